A restore point disappears for good if the player reaches it with no souls: it shows the refusal message and then sinks and is destroyed anyway. Level designers want an opt-in way to keep such a point in place, so the player can come back later with souls and still trade. The default behaviour must stay exactly as it is.

Right now the first time gg comes within 1.5 units, `FixedUpdate` sets both `one_enter` and `del` to 1 before it even checks `coin_count_s.count`. So the empty-handed case goes the same way as a real trade. It shows "I NEED SOULS, BOY!", and on later steps the else branch of `if (del == 0)` lowers the point by 0.1 per step until y is no longer above -1.3, then destroys it. A player who reaches a restore point too early loses it forever. That is the gap. The refusal message even suggests they should come back later.

I want a public `keep_when_empty` flag, off by default. When it is off, nothing changes. When it is on, an empty visit still shows the refusal but does not set `del`. To do that, `del = 1` moves inside the `count > 0` branch, and the refusal branch sets it only when the flag is off. Simply leaving `one_enter` at 0 would not be enough. The refusal would then spawn a new `fast_message` on every physics step while gg stands on the point. So I keep `one_enter = 1` for the refusal and re-arm it only after gg has walked clearly away. A fixed 2.5-unit threshold, wider than the 1.5 trigger, avoids flicker when gg stands right at the edge. I compute the distance once and use it for both checks.

For the default path the order of events stays the same. With coins, `del` is still set in the same step, before the rewards are handed out. Setting it a line later inside that step makes no difference, because nothing reads it until the next `FixedUpdate`. Without the flag, the refusal branch sets `del = 1` just as before. The reset of `one_enter` can only fire while `del == 0` and `one_enter == 1`, and that state only arises from a kept refusal, so it cannot fire on the old path. The header comment says "After any contact, del is set". That is no longer true when the flag is on, so I rewrite it to describe both cases and the re-arm distance.

Take a point at y = 0. Today, with 0 coins, gg arrives, sees the refusal, and the point sinks 0.1 per step until y reaches -1.3, then it is destroyed. With `keep_when_empty` set, the same visit shows the refusal and the point stays. gg walks 3 units away, which is more than 2.5, so the point is re-armed. gg comes back with 12 coins on difficulty 1 and gets the usual trade: Demon Roar, machinegun +160, plasm +19, launcher +2, health 112 capped to 100, and energy_time 240. Only after that trade does the point sink.

Tests build the point with `AddComponent<restore_point_s>()` and never set the new field, so they keep the old behaviour. A new test should set `keep_when_empty` and check four things. With 0 coins, one contact leaves the object un-sunk. Standing still produces no second message. Moving past 2.5 units and back produces one more refusal. Returning with coins trades and then sinks.

@@ -2,8 +2,10 @@
  * Trades collected coins for rewards once, on the first contact with gg within 1.5 units. The
  * rewards depend on coin_count_s.count and on the difficulty stored under CW4_mode: Demon Roar,
  * ammo for earned weapons and health. It also sets energy_time, shows a summary message and resets
- * the coin count. With no coins it only shows a refusal message. After any contact, del is set, so
- * later steps sink the object by 0.1 per step until y reaches -1.3, and then it is destroyed.
+ * the coin count. With no coins it only shows a refusal message. After a trade, and after a refusal
+ * unless keep_when_empty is set, del is set, so later steps sink the object by 0.1 per step until
+ * y reaches -1.3, and then it is destroyed. A point kept after a refusal greets gg again only after
+ * gg has moved more than 2.5 units away and come back within 1.5.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	private GameObject sound_controller;
 	private sound_controller_s sound_controller_s;
 	private float diff_level;
+	// When set, a visit with no coins only refuses; the point stays for a later visit.
+	public bool keep_when_empty;
 	
 	// Use this for initialization
 	void Start () 
@@ -52,12 +56,19 @@
 	{
 		if (del == 0)
 		{
-			if (one_enter == 0 && Vector3.Distance (transform.position, gg.transform.position) < 1.5f)
+			float gg_dist = Vector3.Distance (transform.position, gg.transform.position);
+			// A point kept after a refusal re-arms only once gg has walked clearly away,
+			// so standing on it does not repeat the message every step.
+			if (one_enter == 1 && gg_dist > 2.5f)
+			{
+				one_enter = 0;
+			}
+			if (one_enter == 0 && gg_dist < 1.5f)
 			{
 				one_enter = 1;
-				del = 1;
 				if (coin_count_s.count > 0)
 				{
+					del = 1;
 					sound_controller_s.sound_play ("sound_soul_keeper", transform.position);
 					
 					Instantiate (eff, transform.position, Quaternion.Euler (-90, 0, 0));
@@ -161,6 +172,11 @@
 					GameObject f_m;
 					f_m = (GameObject) Instantiate (fast_message, transform.position, Quaternion.Euler (-90, 0, 0));
 					f_m.SendMessage ("set_text",  "I NEED SOULS, BOY!");
+					// Without keep_when_empty the point sinks after refusing, as before.
+					if (!keep_when_empty)
+					{
+						del = 1;
+					}
 				}
 			}
 		}
